When a custom rounding handler returns a value, the order recalculation uses it as it comes. If no rounding-down service fee is configured, the recalculation fails with a bare sequence error. A reduction larger than what is left to pay is accepted, and so is an amount finer than the currency's smallest unit.

Handler amounts should be brought to currency precision. When the amount would take the remaining total below zero, has no order entries to be spread over, or has no rounding fee to be booked on, the order should simply stay unrounded. Usable handler results must keep overriding built-in rounding.

The custom rounding handler is the one input to RebuildRoundDiscounts that comes from outside the service's own rules. Today its answer gets a single check: if customRoundingSum has a value and that value is not 0, it is negated and handed to CreateCustomRoundingDiscountItem, and whatever comes back is added to roundDiscounts. Nothing asks whether the amount makes sense for this order, or whether there is anywhere to book it.

The hardest failure is the missing fee. CreateCustomRoundingDiscountItem looks up the non-deleted service fee with the RoundingDownOrderSum strategy and calls Single on the result. With no such fee, Single throws an InvalidOperationException that says only that the sequence is empty. The method's own summary admits the gap: the sum variant has a null fallback for a missing fee and this one does not. A site with a handler but no fee therefore cannot recalculate any order for which the handler returns a nonzero value.

The second gap is the size of a reduction. Suppose 0.40 is left to pay and the handler returns -1. The present lines pass 1 as discountSum, SetSum takes it, and on paper the total becomes -0.60. Under the new lines, 0.40 plus -1 is below zero, so GetApplicableCustomRoundingSum returns 0, no item is created, and the order stays at 0.40.

The third gap is precision. A handler that does its own arithmetic can easily return 0.004. That is not 0, so today it becomes a rounding item of -0.004, an amount nobody can pay in a currency with two decimals. With the value put through CurrencySpecificMoneyRound first, 0.004 becomes 0 in such a currency and no item appears. A result of 0.30 is unaffected and still arrives in the creator as -0.30.

I want the first decision in one place, before the item is built. The creator knows only the negated sum, the order, its prices and the discounts it spreads over; it has neither the taxes nor the payments treated as discounts, and both are needed to know what remains to pay. So the check sits in its own method, which RebuildRoundDiscounts calls with all of that at hand, and the creator keeps its signature.

The remaining sum is measured with roundDiscounts and paymentsAsDiscounts together. The handler itself receives both, so it is presumably rounding what is left after those payments. If an order of 100 carries a payment of 90 treated as a discount, a reduction of 20 has to be judged against 10, not 100. The spreading inside the creator still uses roundDiscounts alone, as it does now, because how a usable amount is shared among entries is not what is wrong here.

Both sides of the comparison are rounded to the currency, and that matters. If the result sum comes out as 0.466 and the handler returns -0.466, rounding only the handler's value gives -0.47, and 0.466 minus 0.47 is slightly negative. A perfectly sensible result would then be refused. Rounding the result sum as well gives 0.47 against 0.47, which is exactly zero, and the strict less-than lets it through.

Rounding an order all the way down to zero therefore stays allowed: with 0.40 left, a handler value of -0.40 still yields a discount of 0.40. Positive values raise the total and skip the comparison entirely, so the extra GetResultSum call happens only for reductions. I set no upper limit on an increase, because nothing in these lines says how much is too much, and any figure I picked would be a guess.

For a refused value I considered three outcomes. Throwing would stop the recalculation because of a handler's mistake, which is the sort of failure I am trying to get rid of. Cutting the amount down to the remaining sum would turn a wrong answer into a free order. Falling through to the built-in rules would blur the meaning of null, which is how a handler declines to decide. Treating the value like 0 is the mildest choice: the handler has spoken, and the order stays unrounded.

For the missing fee I replace Single on the fee query with SingleOrDefault and return null when it finds nothing. I could call the same lookup the sum variant uses, but I would first have to check that it selects exactly the same fee, so keeping the query is the safer route. Two fees with this strategy still throw, as does a fee that does not map exactly one discount type. Those are contradictory settings, and choosing one silently could book money on the wrong type.

There is one more way to end up with nothing useful. An order without entries gives CalculateBySum nothing to spread over, yet the present code sets the sum and applies the item regardless. The creator now returns null when resultDiscounts is empty. That covers a positive handler value on an empty order, which the below-zero comparison would not catch.

Since the creator can now return null, RebuildRoundDiscounts has to test for it before adding to the list. Otherwise a null would sit among the applied discounts and fail somewhere further on. Both callers I know of return the method's result directly, so they would pass such a null along. They need no change, because they still get a sequence of applied items, only without the unusable one.

A refused amount and a missing fee each leave a trace line with the sum involved, since an order that quietly stays unrounded is otherwise hard to explain to whoever wrote the handler. The comments move with the behaviour: the creator's summary may no longer claim there is no fallback, the note about Single has to describe the fee and its discount type separately, and the overview at the top should mention the unrounded outcome.

Tests should pin the boundary first: with 0.40 remaining, -0.40 gives one item of 0.40 while -0.41 and -1 give none. Then 0.004 in a two-decimal currency gives no item, a nonzero value with no rounding-down fee returns the other discounts without an exception, and an empty order with 0.30 returns no rounding item. A case with a payment treated as a discount should show that the limit is what remains after it. Finally, a refused value must not trigger the built-in rounding. How CurrencySpecificMoneyRound treats midpoints still has to be checked before a test relies on one.

@@ -3,7 +3,8 @@
  * payment-as-discount items, rounding discounts, correction discounts and flyer discounts, plus a
  * check that payment types fit the applied discounts. RebuildRoundDiscounts is the main path. It
  * drops the rounding items from the given discounts and recomputes taxes and payment discounts
- * from what remains. It then lets a custom rounding handler decide, or else adds a per-unit
+ * from what remains. It then lets a custom rounding handler decide, leaving the order unrounded
+ * when the handler's result cannot be applied, or else adds a per-unit
  * rounding item and then a sum rounding item. The rounding creators share one pattern: find the
  * service fee, take its single discount type, build an item, spread amounts with CalculateBySum
  * over entry costs from GetOrderEntryCost, then Apply. Builder methods change the order in place,
@@ -247,8 +248,9 @@
         }
 
         /// <summary>
-        /// Unlike the sum variant, this method has no null fallback when the rounding-down fee is
-        /// missing. The caller passes the handler's value with its sign flipped, so a handler
+        /// Returns null when the rounding-down fee is missing or when CalculateBySum finds no
+        /// entries to spread the sum over, so the caller must be ready to leave the order
+        /// unrounded. The caller passes the handler's value with its sign flipped, so a handler
         /// result of 0.3 arrives here as -0.3.
         /// </summary>
         private IAppliedDiscountItem CreateCustomRoundingDiscountItem(decimal discountSum, IBaseOrder order, IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts, IOrderPrices orderPrices)
@@ -267,13 +269,25 @@
             }
 
             var now = DateTime.Now;
-            // Single throws unless exactly one non-deleted service fee uses the rounding-down strategy,
-            // and that fee has exactly one discount type.
-            var discount = _entitiesManager.ServerEntities.GetAllNotDeleted<IServiceFee>(s => s.Strategy == ServiceFeeStrategyMode.RoundingDownOrderSum).Single().DiscountTypeToService.Single();
+            // Without a rounding-down service fee there is no discount type to book the sum on.
+            // SingleOrDefault still throws if several non-deleted fees use this strategy.
+            var service = _entitiesManager.ServerEntities.GetAllNotDeleted<IServiceFee>(s => s.Strategy == ServiceFeeStrategyMode.RoundingDownOrderSum).SingleOrDefault();
+            if (service == null)
+            {
+                Log.Trace($"Custom rounding discount with sum {discountSum} skipped because there is no service fee with strategy {ServiceFeeStrategyMode.RoundingDownOrderSum}.");
+                return null;
+            }
+
+            // Single throws unless the fee maps exactly one discount type.
+            var discount = service.DiscountTypeToService.Single();
             var discountItem = new RoundSumDiscountItem((IServiceFeeDiscountType)discount.Key, DiscountSource.Plugin, null, discount.Value);
 
             discountItem.SetSum(discountSum);
             var resultDiscounts = discountItem.CalculateBySum(order.Items, appliedDiscounts, x => GetOrderEntryCost(x, orderPrices, appliedDiscounts), now, now);
+            if (resultDiscounts.IsEmpty())
+            {
+                return null;
+            }
             return discountItem.Apply(resultDiscounts);
         }
 
@@ -312,6 +326,51 @@
                 return null;
             }
             return discountItem.Apply(resultDiscounts);
+        }
+
+        /// <summary>
+        /// Turns the custom rounding handler's value into a change of the order sum that can be
+        /// applied. The sign is the handler's: a negative value lowers the order sum and a positive
+        /// one raises it. Returns 0 when the order must stay unrounded.
+        /// </summary>
+        private decimal GetApplicableCustomRoundingSum(decimal customRoundingSum, IBaseOrder order, IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts, IOrderPrices orderPrices, IOrderTaxes orderTaxes)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+            if (appliedDiscounts == null)
+            {
+                throw new ArgumentNullException(nameof(appliedDiscounts));
+            }
+            if (orderPrices == null)
+            {
+                throw new ArgumentNullException(nameof(orderPrices));
+            }
+            if (orderTaxes == null)
+            {
+                throw new ArgumentNullException(nameof(orderTaxes));
+            }
+
+            // The handler may return an amount finer than the currency allows. Such a remainder
+            // can't be paid, so it is rounded away here and may leave 0.
+            var roundingSum = customRoundingSum.CurrencySpecificMoneyRound(false);
+            if (roundingSum >= 0)
+            {
+                return roundingSum;
+            }
+
+            // Both sums are rounded the same way, so a handler that rounds the whole remaining sum
+            // down to zero is not rejected because of a fraction of the smallest currency unit.
+            var resultSum = _orderService.GetResultSum(order, orderPrices, appliedDiscounts, orderTaxes).CurrencySpecificMoneyRound(false);
+            // Example: a value of -1 against a remaining sum of 0.40 would give -0.60 and is
+            // ignored, while -0.40 gives exactly 0 and is accepted.
+            if (resultSum + roundingSum < 0)
+            {
+                Log.Trace($"Custom rounding sum {customRoundingSum} ignored because it exceeds the remaining order sum {resultSum}.");
+                return 0;
+            }
+            return roundingSum;
         }
 
         public IEnumerable<IAppliedDiscountItem> RebuildRoundDiscounts(IBaseOrder order, IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts, IOrderPrices orderPrices)
@@ -341,14 +400,23 @@
             // payments.
             var paymentsAsDiscounts = order.GetDiscountsForPaymentsAsDiscount(x => x.IsDiscount(), roundDiscounts, orderPrices, orderTaxes, true).ToList();
 
-            // A handler result overrides all built-in rounding. A zero result means no rounding
-            // item at all, and null falls through to the standard rules below.
+            // A handler result overrides all built-in rounding. A zero result, or one that can't be
+            // applied to this order, means no rounding item at all, and null falls through to the
+            // standard rules below.
             var customRoundingSum = Services.ApiExtensions.TryCallCustomRoundingHandler(order, orderPrices, orderTaxes, roundDiscounts, paymentsAsDiscounts);
             if (customRoundingSum.HasValue)
             {
-                if (customRoundingSum.Value != 0)
+                // The handler's value is checked against the sum left after payments-as-discount,
+                // which the handler was given too.
+                var applicableRoundingSum = GetApplicableCustomRoundingSum(customRoundingSum.Value, order,
+                    roundDiscounts.Concat(paymentsAsDiscounts).ToList(), orderPrices, orderTaxes);
+                if (applicableRoundingSum != 0)
                 {
-                    roundDiscounts.Add(CreateCustomRoundingDiscountItem(-customRoundingSum.Value, order, roundDiscounts, orderPrices));
+                    var customRoundingItem = CreateCustomRoundingDiscountItem(-applicableRoundingSum, order, roundDiscounts, orderPrices);
+                    if (customRoundingItem != null)
+                    {
+                        roundDiscounts.Add(customRoundingItem);
+                    }
                 }
                 return roundDiscounts;
             }
